Each of the five public methods in PlanarDimensionDisplayHelper carries its own copy of the code that reads a note's dimension-curve frame and writes the shoulder position back. The diameter and radial methods also each repeat how a note's point is found on the dimension curve. The copies are almost the same, so the one real difference, the baseline default of 0.5, is easy to miss, and a correction to one copy can easily skip the others. Each of these rules should be stated once in the class. Signatures, drawn geometry, defaults and the values stored on frames must stay exactly as they are.

All five public methods open their note loop in the same way. They declare nullable placement parameters and shoulder data, cast `note.EvaluatedFrame` to `IDimensionCurveNoteFrame`, and, if the cast succeeds, call `TryGetInsideAndOutsideParameters` and copy `ShoulderData`. Four of them also copy `UseNominalTextBox`. Every loop then handles the write-back the same way: if the frame is not null, `DefaultShoulderPosition` receives whatever the per-note overload reported.

The copies are not wrong today, but they hide which differences are intended. The baseline method starts with an inside parameter of 0.5, while the angular, arc-length, diameter and radial methods start with null. The baseline method also never looks at `UseNominalTextBox`. Those are the only real variations in the frame reading, and a reader has to compare five blocks to be sure of that. Other differences, such as the order of the declarations, mean nothing.

The diameter and radial methods share a second rule. The inside parameter wins and is evaluated with `EvalProportion`. Otherwise the outside parameter is added to `dimCurve.Interval.Span` and the sum goes to `Evaluate`. If neither is set, the point stays at `Point3D.Origin`. The radial comment even says that it makes the same choice as the diameter path, which is a promise that nothing in the code keeps. If someone adjusts the outside offset in one method only, diameter and radius notes start to disagree about where they sit.

So I want three rules to live in one place each: reading the frame, storing the shoulder position and finding the note point on the curve. I make them private static methods of this class, placed after the last public method. They need nothing beyond the types these loops already use, so no new using directive is required.

The frame reader takes the fallback inside parameter as an argument, because that is the one value the callers disagree on. The baseline loop passes 0.5 explicitly, which keeps the exception visible where it applies. A second overload serves the other four methods. It supplies null as the fallback and also returns the text-box choice, which is true when there is no dimension-curve frame. Splitting it this way means that the baseline path still does not read `UseNominalTextBox`, so it gains no additional property access on the frame.

I considered a small class or struct that holds the frame, both parameters, the shoulder data and the reported position. It would shorten the declarations, but every long per-note call would then have to change its `ref` and `out` arguments. Those argument lists are the riskiest text in this class to touch, because neighbouring arguments often share a type and a swap could still compile. With plain `out` parameters I can keep the local names, and the calls stay as they are.

I also considered a single loop that takes a delegate for the drawing step. The diameter method rules that out as a simple solution. It skips the call and the write-back when the point equals the measurement center, and the delegate would also have to carry `currentLeaderTerminatorPosition` as an `out` argument. The separate loops are easy to follow once the shared steps have names, so I leave them in place.

Take a note whose frame is not an `IDimensionCurveNoteFrame`. In the baseline loop today, `insideT` is 0.5 and `outsideT` and the shoulder data are null. With the shared reader the fallback argument is 0.5, the cast gives null, and the same three values come out. In the angular loop the same note gives a null `insideT`, a null `outsideT` and a true `useNominalTextBox`, both before and after. The returned frame is null in either loop, so nothing is written back.

Now take a baseline note whose frame assigns null to both parameters and returns false. The present code ignores the bool, so `insideT` becomes null and the 0.5 is lost. It would be tempting to restore the fallback on failure while I am in this code, but that would move text on existing drawings. The shared reader therefore ignores the result as well, and its comment says that the fallback applies only when there is no dimension-curve frame at all.

For the curve point, suppose the interval span is 10, the inside parameter is null and the outside parameter is 2. Both methods evaluate the curve at 12 today, and the shared method does the same. With an inside parameter of 0.25 and the same outside parameter, `EvalProportion(0.25)` is used and the 2 is ignored, as now. If both are null, the origin is returned without `dimCurve` being dereferenced, so a null curve remains harmless in exactly the cases where it is harmless today.

The write-back deserves care because it may store null. The baseline comment states that a missing shoulder position clears an earlier default on the frame. The shared method must therefore test only the frame and never the position. In the diameter loop the call has to remain inside the center check, so that a skipped note leaves its frame's `DefaultShoulderPosition` untouched.

The local `dimensionShoulderPosition` no longer needs its null initializer. It is passed as an `out` argument to the drawing overload before it is stored, and the compiler rejects any path where that is not so. The shoulder data is different, because it goes into the overload by `ref` and must hold a value first. The reader always assigns it, either null or the frame's `ShoulderData`, so that requirement is met too.

Callers should notice nothing. DimensionPresentation calls all five public methods, and their names, parameters and `out` results are unchanged. The new methods are private, but the class is partial, so it is still worth checking that no other part already uses the same names with the same parameter types. I chose descriptive names to make a clash unlikely.

Tests should pin the behaviour rather than the structure. One stub note without a dimension-curve frame and one with it, run through each public method, would cover the defaults, including 0.5 for baseline only. A frame that returns false with null parameters should show that the baseline fallback is not restored. For diameter and radial, the same parameters on the same curve should give the same note point, and a diameter note that lands on the center should keep its previous shoulder position. A frame with an old default and a null report should end up with null.

@@ -46,23 +46,13 @@
             currentLeaderTerminatorPosition = new LeaderTerminatorPosition?(LeaderTerminatorPosition.Inside);
             foreach (INote note in notes)
             {
-                // 0.5 is the inside parameter used only for notes without a dimension-curve frame.
-                // With a frame, TryGetInsideAndOutsideParameters must assign both out arguments,
-                // so this default is always replaced, even when it reports failure.
-                double? insideT = new double?(0.5);
-                double? outsideT = null;
-                DimensionShoulderData? dimensionShoulderData = null;
-                DimensionShoulderPosition? dimensionShoulderPosition = null;
-                // The "as" cast yields null for any other frame type. Such notes keep the defaults
-                // above and get no shoulder position written back.
-                IDimensionCurveNoteFrame dimensionCurveNoteFrame = note.EvaluatedFrame as IDimensionCurveNoteFrame;
-                if (dimensionCurveNoteFrame != null)
-                {
-                    // The bool result is ignored; whatever values the frame assigns are used as
-                    // they are.
-                    dimensionCurveNoteFrame.TryGetInsideAndOutsideParameters(note, out insideT, out outsideT);
-                    dimensionShoulderData = dimensionCurveNoteFrame.ShoulderData;
-                }
+                double? insideT;
+                double? outsideT;
+                DimensionShoulderData? dimensionShoulderData;
+                DimensionShoulderPosition? dimensionShoulderPosition;
+                // Only baseline dimensions use 0.5 as the inside parameter of a note without a
+                // dimension-curve frame; the other dimension kinds use null.
+                IDimensionCurveNoteFrame dimensionCurveNoteFrame = PlanarDimensionDisplayHelper.ReadDimensionCurveNoteFrame(note, new double?(0.5), out insideT, out outsideT, out dimensionShoulderData);
                 Point3D? leftShoulderPoint;
                 Point3D? centerShoulderPoint;
                 Point3D? rightShoulderPoint;
@@ -70,12 +60,7 @@
                 // the start and end jog arrays. The left, center and right shoulder points
                 // returned here are not read afterwards.
                 PlanarDimensionDisplayHelper.MakeBaseLineDimensionDisplay(plane, dimensionData.MeasurementStartPoint, dimensionData.MeasurementEndPoint, dimensionData.GetJogUpdatedStartPoint(startJogData), dimensionData.GetJogUpdatedEndPoint(endJogData), dimensionData.EndExtensionDirection, dimensionData.Geometry.MeasurementDirection, ((IHasExtensionGeometry)dimensionData.Geometry).GetExtensionReferenceInterval(0), ((IHasExtensionGeometry)dimensionData.Geometry).GetExtensionReferenceInterval(1), ((IHasExtensionGeometry)dimensionData.Geometry).GetExtensionLine(0), ((IHasExtensionGeometry)dimensionData.Geometry).GetExtensionLine(1), dimensionData.StartPointToCurveDistance, leaderTerminatorPosition, enforceDimensionLine, dimensionData.Geometry.ExtensionDirection, note, insideT, outsideT, startJogData, endJogData, endVectorPositions, useCommonDimensionLine, rotateText, ordinateJogPoints, lineChains, dimensionCurveChains, startExtensionLineChain, endExtensionLineChain, arrowHeads, ref dimensionShoulderData, useR1StartOffsetrendering, useR1EndOffsetrendering, startExtensionLineOffset, endExtensionLineOffset, startExtensionLineOffsetR2, endExtensionLineOffsetR2, out dimensionShoulderPosition, out currentLeaderTerminatorPosition, out leftShoulderPoint, out centerShoulderPoint, out rightShoulderPoint);
-                if (dimensionCurveNoteFrame != null)
-                {
-                    // This can write null when the overload reports no shoulder position, clearing
-                    // any earlier default on the frame.
-                    dimensionCurveNoteFrame.DefaultShoulderPosition = dimensionShoulderPosition;
-                }
+                PlanarDimensionDisplayHelper.StoreDefaultShoulderPosition(dimensionCurveNoteFrame, dimensionShoulderPosition);
             }
             // Cleanup runs only outside notes-placement mode and only with two or more notes. A
             // single note, or zero notes, leaves the chain collections untouched.
@@ -102,23 +87,14 @@
             currentLeaderTerminatorPosition = new LeaderTerminatorPosition?(LeaderTerminatorPosition.Inside);
             foreach (INote note in notes)
             {
-                // Here both parameters default to null rather than 0.5. A note without a
-                // dimension-curve frame therefore reaches the overload with no placement parameter
-                // at all.
-                double? insideT = null;
-                double? outsideT = null;
-                DimensionShoulderData? dimensionShoulderData = null;
-                DimensionShoulderPosition? dimensionShoulderPosition = null;
-                // True is the text-box choice for notes without a dimension-curve frame; a frame
-                // replaces it with its own UseNominalTextBox value.
-                bool useNominalTextBox = true;
-                IDimensionCurveNoteFrame dimensionCurveNoteFrame = note.EvaluatedFrame as IDimensionCurveNoteFrame;
-                if (dimensionCurveNoteFrame != null)
-                {
-                    dimensionCurveNoteFrame.TryGetInsideAndOutsideParameters(note, out insideT, out outsideT);
-                    dimensionShoulderData = dimensionCurveNoteFrame.ShoulderData;
-                    useNominalTextBox = dimensionCurveNoteFrame.UseNominalTextBox;
-                }
+                double? insideT;
+                double? outsideT;
+                DimensionShoulderData? dimensionShoulderData;
+                DimensionShoulderPosition? dimensionShoulderPosition;
+                bool useNominalTextBox;
+                // A note without a dimension-curve frame reaches the overload with no placement
+                // parameter at all.
+                IDimensionCurveNoteFrame dimensionCurveNoteFrame = PlanarDimensionDisplayHelper.ReadDimensionCurveNoteFrame(note, out insideT, out outsideT, out dimensionShoulderData, out useNominalTextBox);
                 Point3D? leftShoulderPoint;
                 Point3D? centerShoulderPoint;
                 Point3D? rightShoulderPoint;
@@ -126,12 +102,7 @@
                 // settings come before the note, and useNominalTextBox comes just before the
                 // shoulder data.
                 PlanarDimensionDisplayHelper.MakeAngularDimensionDisplay(plane, angDisplay.MeasurementStartPoint, angDisplay.Geometry.StartDirection, angDisplay.MeasurementEndPoint, angDisplay.Geometry.EndDirection, ((IHasMeasurementCenter)angDisplay.Geometry).CenterPoint, angDisplay.StartPointToCurveDistance, ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionReferenceInterval(0), ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionReferenceInterval(1), ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionLine(0), ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionLine(1), leaderTerminatorPosition, enforceDimensionLine, note, insideT, outsideT, lineChains, dimensionCurveChains, dimensionCurveArcs, startExtensionLineChain, endExtensionLineChain, useR1StartOffsetrendering, useR1EndOffsetrendering, startExtensionLineOffset, endExtensionLineOffset, startExtensionLineOffsetR2, endExtensionLineOffsetR2, arrowHeads, useNominalTextBox, ref dimensionShoulderData, out dimensionShoulderPosition, out currentLeaderTerminatorPosition, out leftShoulderPoint, out centerShoulderPoint, out rightShoulderPoint);
-                if (dimensionCurveNoteFrame != null)
-                {
-                    // Only notes with a dimension-curve frame store the reported shoulder
-                    // position.
-                    dimensionCurveNoteFrame.DefaultShoulderPosition = dimensionShoulderPosition;
-                }
+                PlanarDimensionDisplayHelper.StoreDefaultShoulderPosition(dimensionCurveNoteFrame, dimensionShoulderPosition);
             }
         }
 
@@ -145,18 +116,12 @@
             currentLeaderTerminatorPosition = new LeaderTerminatorPosition?(LeaderTerminatorPosition.Inside);
             foreach (INote note in notes)
             {
-                double? insideT = null;
-                double? outsideT = null;
-                DimensionShoulderData? dimensionShoulderData = null;
-                DimensionShoulderPosition? dimensionShoulderPosition = null;
-                bool useNominalTextBox = true;
-                IDimensionCurveNoteFrame dimensionCurveNoteFrame = note.EvaluatedFrame as IDimensionCurveNoteFrame;
-                if (dimensionCurveNoteFrame != null)
-                {
-                    dimensionCurveNoteFrame.TryGetInsideAndOutsideParameters(note, out insideT, out outsideT);
-                    dimensionShoulderData = dimensionCurveNoteFrame.ShoulderData;
-                    useNominalTextBox = dimensionCurveNoteFrame.UseNominalTextBox;
-                }
+                double? insideT;
+                double? outsideT;
+                DimensionShoulderData? dimensionShoulderData;
+                DimensionShoulderPosition? dimensionShoulderPosition;
+                bool useNominalTextBox;
+                IDimensionCurveNoteFrame dimensionCurveNoteFrame = PlanarDimensionDisplayHelper.ReadDimensionCurveNoteFrame(note, out insideT, out outsideT, out dimensionShoulderData, out useNominalTextBox);
                 Point3D? leftShoulderPoint;
                 Point3D? centerShoulderPoint;
                 Point3D? rightShoulderPoint;
@@ -175,11 +140,8 @@
                     // an angle dimension.
                     PlanarDimensionDisplayHelper.MakeAngularDimensionDisplay(plane, angDisplay.MeasurementStartPoint, angDisplay.Geometry.StartDirection, angDisplay.MeasurementEndPoint, angDisplay.Geometry.EndDirection, ((IHasMeasurementCenter)angDisplay.Geometry).CenterPoint, angDisplay.StartPointToCurveDistance, ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionReferenceInterval(0), ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionReferenceInterval(1), ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionLine(0), ((IHasExtensionGeometry)angDisplay.Geometry).GetExtensionLine(1), leaderTerminatorPosition, enforceDimensionLine, note, insideT, outsideT, lineChains, dimensionCurveChains, dimensionCurveArcs, startExtensionLineChain, endExtensionLineChain, useR1StartOffsetrendering, useR1EndOffsetrendering, startExtensionLineOffset, endExtensionLineOffset, startExtensionLineOffsetR2, endExtensionLineOffsetR2, arrowHeads, useNominalTextBox, ref dimensionShoulderData, out dimensionShoulderPosition, out currentLeaderTerminatorPosition, out leftShoulderPoint, out centerShoulderPoint, out rightShoulderPoint);
                 }
-                if (dimensionCurveNoteFrame != null)
-                {
-                    // The shoulder position from whichever branch ran is stored on the frame.
-                    dimensionCurveNoteFrame.DefaultShoulderPosition = dimensionShoulderPosition;
-                }
+                // The shoulder position from whichever branch ran is stored on the frame.
+                PlanarDimensionDisplayHelper.StoreDefaultShoulderPosition(dimensionCurveNoteFrame, dimensionShoulderPosition);
             }
         }
 
@@ -195,35 +157,15 @@
             currentLeaderTerminatorPosition = new LeaderTerminatorPosition?(LeaderTerminatorPosition.Inside);
             foreach (INote note in notes)
             {
-                double? insideParameter = null;
-                double? outsideParameter = null;
-                // Origin is the fallback note point when neither parameter is available. When the
+                double? insideParameter;
+                double? outsideParameter;
+                DimensionShoulderData? dimensionShoulderData;
+                DimensionShoulderPosition? dimensionShoulderPosition;
+                bool useNominalTextBox;
+                IDimensionCurveNoteFrame dimensionCurveNoteFrame = PlanarDimensionDisplayHelper.ReadDimensionCurveNoteFrame(note, out insideParameter, out outsideParameter, out dimensionShoulderData, out useNominalTextBox);
+                // The point is the origin when neither parameter is available. When the
                 // measurement center is also at the origin, the check below skips that note.
-                Point3D notePoint = Point3D.Origin;
-                DimensionShoulderData? dimensionShoulderData = null;
-                DimensionShoulderPosition? dimensionShoulderPosition = null;
-                IDimensionCurveNoteFrame dimensionCurveNoteFrame = note.EvaluatedFrame as IDimensionCurveNoteFrame;
-                bool useNominalTextBox = true;
-                if (dimensionCurveNoteFrame != null)
-                {
-                    dimensionCurveNoteFrame.TryGetInsideAndOutsideParameters(note, out insideParameter, out outsideParameter);
-                    dimensionShoulderData = dimensionCurveNoteFrame.ShoulderData;
-                    useNominalTextBox = dimensionCurveNoteFrame.UseNominalTextBox;
-                }
-                // The inside parameter wins when both are set; the outside one is used only when
-                // inside is null.
-                if (insideParameter != null)
-                {
-                    // The inside value is taken as a proportion of the curve, not as a raw curve
-                    // parameter.
-                    notePoint = dimCurve.EvalProportion(insideParameter.Value).Point;
-                }
-                else if (outsideParameter != null)
-                {
-                    // The outside value is an offset added to the interval's span. For example, a
-                    // span of 10 and an outside value of 2 evaluate the curve at parameter 12.
-                    notePoint = dimCurve.Evaluate(dimCurve.Interval.Span + outsideParameter.Value).Point;
-                }
+                Point3D notePoint = PlanarDimensionDisplayHelper.GetNotePointOnCurve(dimCurve, insideParameter, outsideParameter);
                 // Exact point equality decides the skip, so a point merely close to the center is
                 // still drawn.
                 if (notePoint != ((IHasMeasurementCenter)diamDisplay.Geometry).CenterPoint)
@@ -235,12 +177,9 @@
                     // unchanged, because this call and the write-back below sit inside the same
                     // check.
                     PlanarDimensionDisplayHelper.MakeDiameterDimensionDisplay(plane, ((IHasMeasurementCenter)diamDisplay.Geometry).CenterPoint, diamDisplay.Geometry.Radius, notePoint, leaderTerminatorPosition, enforceDimensionLine, oneLeaderTerminator, note, lineChains, dimensionCurveChains, arrowHeads, useNominalTextBox, ref dimensionShoulderData, out dimensionShoulderPosition, out currentLeaderTerminatorPosition, out leftShoulderPoint, out centerShoulderPoint, out rightShoulderPoint);
-                    if (dimensionCurveNoteFrame != null)
-                    {
-                        // The write-back sits inside the center check, so only drawn notes update
-                        // the frame.
-                        dimensionCurveNoteFrame.DefaultShoulderPosition = dimensionShoulderPosition;
-                    }
+                    // The write-back sits inside the center check, so only drawn notes update the
+                    // frame.
+                    PlanarDimensionDisplayHelper.StoreDefaultShoulderPosition(dimensionCurveNoteFrame, dimensionShoulderPosition);
                 }
             }
         }
@@ -255,30 +194,13 @@
             currentLeaderTerminatorPosition = new LeaderTerminatorPosition?(LeaderTerminatorPosition.Inside);
             foreach (INote note in notes)
             {
-                double? insideParameter = null;
-                double? outsideParameter = null;
-                Point3D notePoint = Point3D.Origin;
-                DimensionShoulderData? dimensionShoulderData = null;
-                DimensionShoulderPosition? dimensionShoulderPosition = null;
-                bool useNominalTextBox = true;
-                IDimensionCurveNoteFrame dimensionCurveNoteFrame = note.EvaluatedFrame as IDimensionCurveNoteFrame;
-                if (dimensionCurveNoteFrame != null)
-                {
-                    dimensionCurveNoteFrame.TryGetInsideAndOutsideParameters(note, out insideParameter, out outsideParameter);
-                    dimensionShoulderData = dimensionCurveNoteFrame.ShoulderData;
-                    useNominalTextBox = dimensionCurveNoteFrame.UseNominalTextBox;
-                }
-                // Same choice as the diameter path: the inside value as a proportion of the curve,
-                // else the interval span plus the outside offset. The result stays at the origin
-                // when neither is set.
-                if (insideParameter != null)
-                {
-                    notePoint = dimCurve.EvalProportion(insideParameter.Value).Point;
-                }
-                else if (outsideParameter != null)
-                {
-                    notePoint = dimCurve.Evaluate(dimCurve.Interval.Span + outsideParameter.Value).Point;
-                }
+                double? insideParameter;
+                double? outsideParameter;
+                DimensionShoulderData? dimensionShoulderData;
+                DimensionShoulderPosition? dimensionShoulderPosition;
+                bool useNominalTextBox;
+                IDimensionCurveNoteFrame dimensionCurveNoteFrame = PlanarDimensionDisplayHelper.ReadDimensionCurveNoteFrame(note, out insideParameter, out outsideParameter, out dimensionShoulderData, out useNominalTextBox);
+                Point3D notePoint = PlanarDimensionDisplayHelper.GetNotePointOnCurve(dimCurve, insideParameter, outsideParameter);
                 Point3D? leftShoulderPoint;
                 Point3D? centerShoulderPoint;
                 Point3D? rightShoulderPoint;
@@ -300,13 +222,74 @@
                 // This runs inside the loop, so it sees the shared arrowHeads and lineChains after
                 // each note's call, not only after the last one.
                 PlanarDimensionDisplayHelper.UpdateClosedBlankStyleDimLines(arrowHeads, lineChains);
-                if (dimensionCurveNoteFrame != null)
-                {
-                    // Every note with a dimension-curve frame gets its shoulder position stored,
-                    // whichever branch drew it.
-                    dimensionCurveNoteFrame.DefaultShoulderPosition = dimensionShoulderPosition;
-                }
-            }
+                // Every note with a dimension-curve frame gets its shoulder position stored,
+                // whichever branch drew it.
+                PlanarDimensionDisplayHelper.StoreDefaultShoulderPosition(dimensionCurveNoteFrame, dimensionShoulderPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the placement parameters and shoulder data of a note and returns its
+        /// dimension-curve frame, or null when the note has any other frame type. The value of
+        /// insideTWithoutFrame is used only in that null case.
+        /// </summary>
+        private static IDimensionCurveNoteFrame ReadDimensionCurveNoteFrame(INote note, double? insideTWithoutFrame, out double? insideT, out double? outsideT, out DimensionShoulderData? dimensionShoulderData)
+        {
+            insideT = insideTWithoutFrame;
+            outsideT = null;
+            dimensionShoulderData = null;
+            IDimensionCurveNoteFrame dimensionCurveNoteFrame = note.EvaluatedFrame as IDimensionCurveNoteFrame;
+            if (dimensionCurveNoteFrame != null)
+            {
+                // The bool result is ignored; whatever values the frame assigns are used as they
+                // are, so the fallback is replaced even when the frame reports failure.
+                dimensionCurveNoteFrame.TryGetInsideAndOutsideParameters(note, out insideT, out outsideT);
+                dimensionShoulderData = dimensionCurveNoteFrame.ShoulderData;
+            }
+            return dimensionCurveNoteFrame;
+        }
+
+        /// <summary>
+        /// Variant for the dimension kinds that have no fallback inside parameter and also need the
+        /// text-box choice, which is true for notes without a dimension-curve frame.
+        /// </summary>
+        private static IDimensionCurveNoteFrame ReadDimensionCurveNoteFrame(INote note, out double? insideT, out double? outsideT, out DimensionShoulderData? dimensionShoulderData, out bool useNominalTextBox)
+        {
+            IDimensionCurveNoteFrame dimensionCurveNoteFrame = PlanarDimensionDisplayHelper.ReadDimensionCurveNoteFrame(note, null, out insideT, out outsideT, out dimensionShoulderData);
+            useNominalTextBox = dimensionCurveNoteFrame == null || dimensionCurveNoteFrame.UseNominalTextBox;
+            return dimensionCurveNoteFrame;
+        }
+
+        /// <summary>
+        /// Stores the reported shoulder position on the frame, if there is one. A null position is
+        /// stored too and clears any earlier default.
+        /// </summary>
+        private static void StoreDefaultShoulderPosition(IDimensionCurveNoteFrame dimensionCurveNoteFrame, DimensionShoulderPosition? dimensionShoulderPosition)
+        {
+            if (dimensionCurveNoteFrame != null)
+            {
+                dimensionCurveNoteFrame.DefaultShoulderPosition = dimensionShoulderPosition;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point of a diameter or radial note on dimCurve. The inside parameter wins when
+        /// both are set, and the origin is returned when neither is.
+        /// </summary>
+        private static Point3D GetNotePointOnCurve(ITrimmedCurve dimCurve, double? insideParameter, double? outsideParameter)
+        {
+            if (insideParameter != null)
+            {
+                // The inside value is a proportion of the curve, not a raw curve parameter.
+                return dimCurve.EvalProportion(insideParameter.Value).Point;
+            }
+            if (outsideParameter != null)
+            {
+                // The outside value is an offset added to the interval's span. For example, a span
+                // of 10 and an outside value of 2 evaluate the curve at parameter 12.
+                return dimCurve.Evaluate(dimCurve.Interval.Span + outsideParameter.Value).Point;
+            }
+            return Point3D.Origin;
         }
     }
 }
